The character carousel can only be moved one item left or right at a time. A screen that wants to show a particular character has to work out the direction and number of steps itself, although the items loop around. Please let callers send the carousel straight to an item by number with `ScrollTo`. It should return whether a movement started, block input during the movement as a swipe does, and leave everything alone for a number out of range. Callers also need the number of items, as `iItemNum`, and the jump's spring settings should be tunable in the inspector. Existing moves must behave as before.

The only public way to move this carousel is ScrollMove, and it knows nothing about items. It adds one signed step to the x of m_vTargetPos and starts a spring towards the result. That suits left and right buttons, and LoadingToDLScene uses it that way through MoveLR. It does not suit a caller that has a character number in hand and wants that character in the middle.

Today such a caller has to translate the number into steps. It can read iSelectNum, subtract, pick a direction and call ScrollMove several times. This works mechanically, because the target accumulates: with an itemSize of 200, two right moves before any finish aim at x -400. But the caller must know how the items are laid out and which way round the loop is shorter, and that knowledge belongs to the carousel.

The natural rule for where to go is already in this class. When a movement finishes, the selected item is the one whose x equals the negated panel x. So the panel position that selects item n is simply the negated x of item n. ScrollTo therefore reads that item's current local position, negates it and uses it as the spring target, which makes the jump the exact inverse of the selection rule.

I consider and reject doing it as a step count, meaning the wanted number minus iSelectNum, times the step distance. That assumes the array order matches the left to right order of the items, and it needs its own modulo arithmetic to find the short way round. It also starts from iSelectNum, which changes only when a movement finishes and so is out of date during one. The item's live position avoids all three problems.

Take five items spaced 200 apart and wrapped around a panel at x 0, so that they sit at 0, 200, 400, -400 and -200. To reach item 3 today, a caller that counts upwards asks for three right moves and aims at x -600, going the long way. With ScrollTo(3) the item's x is -400, so the target is 400, two steps in the other direction. At the finish the negated panel x is -400, which equals the item's x, and iSelectNum becomes 3.

Wrapping during the jump deserves a thought, since an item that is moved to the other side mid-flight would leave the spring aiming at an empty place. The wrap component probably relocates only items that drift too far from the centre, and the requested item gets closer on every frame of the jump. So its position should hold until the panel arrives. That is worth confirming in a scene with the real number of characters.

A jump can also be requested while another movement is running. Because the target x is assigned and not added to, leftovers from an earlier ScrollMove do not shift the destination, and the latest request wins. A ScrollMove that follows a jump before it finishes still adds its step to the stored target, so it ends one item past the requested one. That is the same accumulation rule ScrollMove has now, and I leave it alone.

The case where there is nothing to do needs care. If the panel already rests on the requested item, starting a spring and blocking input for a movement of zero length is pointless, so ScrollTo returns false. Checking only the live position is not enough: right after a ScrollMove call the panel has not moved yet, but its stored target is one step away. At x 0 with a pending target of -200, ScrollTo(0) has to turn the carousel back. So both the live x and the stored target must equal the destination before I treat it as resting there.

There is one wrinkle in that branch. iSelectNum starts at zero and is otherwise set only by a finished movement, so before the first movement it could disagree with the item that is actually in the middle. If ScrollTo answered false and left the number stale, the caller would be misled. I therefore move the selection lookup and the voice stop out of OnFinishScroll into UpdateSelectNum, and call it from both places. OnFinishScroll keeps its order: resync the target first, then the selection, then the scroll state, then the message.

For input I follow what happens after a swipe and not what ScrollMove does. ScrollCallback sends InputOnOff true once its movement has begun, and OnFinishScroll sends false at the end. A jump may cross several items, so leaving input open invites a drag halfway through. Sending true from ScrollTo gives each jump a matching pair of messages. A bare ScrollMove still does not send true, so button handling on the caller's side sees no difference.

The boolean result exists mainly because of that pair. A caller that gets true knows a finish is on its way, and one that gets false knows it should not wait for it. A number below zero or at or above the array length returns false before any state is touched. With five items, ScrollTo(5) and ScrollTo(-1) leave the panel, target and selection as they are. So that callers need not guess the range, iItemNum exposes the length of the item array next to iSelectNum.

Starting the spring is two statements that must stay together: SpringPanel.Begin with the target, and hooking OnFinishScroll to the returned spring. If a second copy forgot the hook, input could stay blocked after a jump. I move both into StartSpring, which takes the strength and magnitude, and let ScrollMove pass its own arguments through, so one-step moves reach the same Begin call with the same values.

For the jump's own strength and magnitude I prefer inspector fields over optional parameters. The right feel depends on how wide the scene's items are and how far a jump can go, and this class already keeps its swipe values in serialized fields. The initial values are 10 and 0.01, matching a plain ScrollMove call, so a jump should feel like the buttons until somebody tunes it.

A test should pin the wrapped example above, with the target at 400 and iSelectNum at 3 after the finish, and check that InputOnOff goes true and then false. It should cover the two out of range numbers, a request for the resting item, and a request for that same item straight after a ScrollMove, which must return true. One more check belongs to the old path: two right moves from x 0 with a step of 200 still aim at x -400. The header comment also has to mention the new way of moving, since it describes ScrollMove as the way movement happens.

@@ -2,7 +2,9 @@
  * Drives a snapping horizontal carousel of character items. Awake wires OnFinishScroll to both the
  * child UICenterOnChild and the SpringPanel, takes the step distance from UIWrapContent.itemSize,
  * and registers ScrollCallback with the UIScrollView. When a drag is released, ScrollCallback
- * moves one item step through ScrollMove and sends InputOnOff true. When the movement finishes,
+ * moves one item step through ScrollMove and sends InputOnOff true. ScrollTo moves straight to the
+ * item with a given number, and also sends InputOnOff true if it starts a movement. When the
+ * movement finishes,
  * OnFinishScroll picks the item whose x equals the negated panel x, stops any voice if the
  * selection changed, resets the scroll state, and sends InputOnOff false.
  */
@@ -45,6 +47,14 @@
 	[SerializeField]
 	private float m_ScrollEndVal;
 
+	/////////////////////////////////////////////////////
+	// 番号を指定して移動する時のスプリングの強さ
+	[SerializeField]
+	private float m_fJumpStrength = 10.0f;
+	// 番号を指定して移動する時のスプリングの大きさ
+	[SerializeField]
+	private float m_fJumpMagnitude = 0.01f;
+
 	[SerializeField]
 	private GameObject m_SendObj;
 
@@ -54,6 +64,12 @@
 	public int iSelectNum
 	{
 		get{ return m_iSelectNum; }
+	}
+
+	// アイテムの数、ScrollToに渡せる番号は 0 から iItemNum - 1 まで
+	public int iItemNum
+	{
+		get{ return m_ItemObject.Length; }
 	}
 
 	// スクロールだと思う
@@ -118,18 +134,57 @@
 		// Adds to the stored target rather than the live position. For example, with itemSize 200,
 		// two right moves before any finish aim at x -400.
 		m_vTargetPos.x += move;
+		StartSpring (fStrength, fMagnitude);
+	}
+
+	//////////////////////////////////////////////////////////////////////
+	// 指定した番号のキャラまで一気に移動する
+	// 移動を始めたら true を返す
+	// 番号が範囲外の時と、既にそのキャラで止まっている時は false を返す
+	public bool ScrollTo(int iNum)
+	{
+		if(iNum < 0 || iNum >= m_ItemObject.Length){
+			return false;
+		}
+
+		// Uses the item's live position instead of counting steps, because the items loop around
+		// the panel. For example, an item wrapped to x -400 is reached by moving the panel to
+		// x 400, whatever its number is.
+		float fTargetX = -m_ItemObject[iNum].transform.localPosition.x;
+
+		// Both have to match. Right after a ScrollMove the panel is still at its old position,
+		// but the stored target is already one step away.
+		if(this.transform.localPosition.x == fTargetX && m_vTargetPos.x == fTargetX){
+			// No finish will follow, so the selection is brought up to date here.
+			UpdateSelectNum ();
+			return false;
+		}
+
+		// Replaces the stored target, so steps left over from an earlier move do not add up.
+		m_vTargetPos.x = fTargetX;
+		StartSpring (m_fJumpStrength, m_fJumpMagnitude);
+
+		// OnFinishScroll sends the matching false.
+		m_SendObj.SendMessage ("InputOnOff", true);
+		return true;
+	}
+
+	//////////////////////////////////////////////////////////////////////
+	// m_vTargetPosに向かって移動を始める
+	private void StartSpring(float fStrength , float fMagnitude )
+	{
 		// Springを作成して、スクロールの速度、移動先の座標を入れて有効にする
 		m_SpringPanel = SpringPanel.Begin( this.gameObject, m_vTargetPos , fStrength , fMagnitude );
 		// スクロールが終わったら、コールバックで終了処理を動かす
 		m_SpringPanel.onFinished = OnFinishScroll;
 	}
 
-	private void OnFinishScroll()
+	//////////////////////////////////////////////////////////////////////
+	// 止まっている位置から、選択しているキャラの番号を更新する
+	// m_vTargetPos has to hold the position the panel rests at when this is called.
+	private void UpdateSelectNum()
 	{
 		int previousSelectNum = m_iSelectNum;
-		// Resyncs the target to where the panel actually stopped, so the next ScrollMove starts
-		// from there.
-		m_vTargetPos = this.transform.localPosition;
 
 		// キャラを移動させたら選択しているキャラがどれかを示す
 		for(int i = 0 ; i < m_ItemObject.Length ; ++i ){
@@ -146,6 +201,17 @@
 			// サウンドマネージャーの音声を停止する
 			SoundManager.Instance.StopVoice( 0.0f );
 		}
+	}
+
+	//////////////////////////////////////////////////////////////////////
+	// スクロールが終わった時の処理
+	private void OnFinishScroll()
+	{
+		// Resyncs the target to where the panel actually stopped, so the next ScrollMove starts
+		// from there.
+		m_vTargetPos = this.transform.localPosition;
+
+		UpdateSelectNum ();
 
 		// スクロールが止まったことにする
 		m_uiScrollViewItem.m_eScrollState = UIScrollView.eScrollState.MOVE_NONE;
